When a node in the system explorer tree becomes selected from code while a branch above it is collapsed, the node loads but stays hidden, because nothing opens the branches that lead to it. A node has no knowledge of where it sits in the tree, so it cannot help. Selecting a node should make sure every node above it is expanded, at any depth, so that the user can see what is selected. The selected node's own expanded state should stay as it is, and a node that has been taken out of a branch must no longer open that branch.

The need shows in the setter of IsSelected. When the flag changes to true, the only thing that happens is a call to Load. That fetches whatever the node wants to show, but it says nothing about whether the node can be seen. If one of the nodes above it is collapsed, the selection is real in the view model and invisible to the user.

The cause is that the tree is linked in one direction only. Children is a plain ObservableCollection, created in the property initializer, and the constructor stores nothing but the name. A parent can reach its children, while a child has no way back up. The setter therefore could not open the path above a node even if it wanted to.

Take a root called "Networks" with a child "Plant", which in turn holds "Pump", all collapsed. Setting IsSelected to true on "Pump" today sets its own flag and calls its Load, and both "Plant" and "Networks" keep IsExpanded at false. With the new behaviour the same assignment first sets IsExpanded to true on "Plant", then on "Networks", and then calls Load. "Pump" itself remains collapsed, since the walk starts at the parent and not at the node.

That starting point is deliberate. A tree control probably moves the selection to a branch when the user collapses it around the selected item. If selecting a node also expanded that same node, the branch would spring open again at once and the user could not close it. Expanding only what lies above leaves that gesture alone.

The back reference needs an owner that keeps it right. Asking each derived type to pass its parent to the constructor would touch all the explorer types and would go stale whenever a child is moved or removed. Letting the pane search from its roots for the selected node would work, but it puts knowledge of the tree's shape in the wrong place and costs a full walk per selection. The base class owns Children, so it is the natural spot to record the link as children come and go.

Within the base class there are two ways to do that. Listening to CollectionChanged looks simpler, but Clear raises a reset that does not carry the removed items, so I would need a second list just to know whom to detach. An extra listener also makes ObservableCollection stricter about changes made from within a change event. A small private collection derived from ObservableCollection avoids both: it sees the old items before they go and adds no subscriber. The declared type of Children stays the same, so code that adds, removes or binds compiles and works as before.

The collection has to cover four operations. Inserting sets the parent to the owner, and removing, replacing and clearing detach the old child. Moving a child within the same collection needs no handling, because its parent does not change. The link is set before the base insert runs, so anything that reacts to the change notification already finds the node connected.

Detaching needs one condition. If a node is added to a new parent first and removed from the old one afterwards, an unconditional reset to null would wipe the link that was just made. So a child is detached only when its parent is still the owner of the collection it leaves. Starting with "Pump" under "Plant", adding it to "Depot" and then removing it from "Plant" leaves "Depot" as its parent, and selecting it opens "Depot" and not "Plant". After Clear on "Plant", a child that belonged only there has no parent, so selecting it expands nothing.

Creating the collection now needs a reference to the node, which a property initializer cannot supply, so the assignment moves into the constructor. The base constructor finishes before the body of any derived constructor starts, which means types that fill Children while they are being built still find it ready. The pane keeps its top-level objects in an ordinary ObservableCollection, so roots have no parent and the walk ends there.

I place the expansion before Load rather than after it. The client, gateway, network and node types override Load, and those overrides probably do real work that may be slow or fail. Opening the path first means the user sees the selected node either way. The condition around the call is untouched, so neither deselecting a node nor assigning true to one that is already selected opens anything, and Load runs exactly as often as it does now.

There are some limits I accept. The path is opened at the moment of selection, so a node that is selected first and added to a parent later does not open that parent. A null child would now fail on insertion, which seems right for a tree whose entries are all meant to be nodes. The same node placed in two branches at once remembers only the latest one, which fits a tree where each node has a single place. I should also check that the view binds IsExpanded on its items, as it probably does, because the effect on screen depends on that.

Tests should use a minimal derived type that counts calls to Load. The main case is three levels deep: select the leaf, then check that both upper nodes are expanded, the leaf is not, and Load ran once. Further cases should cover deselecting without any expansion, and selecting a node after Remove, after replacement by index and after Clear, each leaving the former parent collapsed. The last one worth pinning is the transfer between two parents in add-then-remove order, since that is the case a careless detach would break.

@@ -22,6 +22,11 @@
         private bool _isExpanded;
 
         /// <summary>
+        /// The object whose children contain this instance, or <c>null</c> for a root object
+        /// </summary>
+        private SystemExplorerObjectViewModel _parent;
+
+        /// <summary>
         /// Backing field for Name
         /// </summary>
         private readonly string _name;
@@ -32,7 +37,7 @@
         /// <value>
         /// The children.
         /// </value>
-        public ObservableCollection<SystemExplorerObjectViewModel> Children { get; } = new ObservableCollection<SystemExplorerObjectViewModel>();
+        public ObservableCollection<SystemExplorerObjectViewModel> Children { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemExplorerObjectViewModel"/> class.
@@ -41,6 +46,7 @@
         protected SystemExplorerObjectViewModel(string name)
         {
             this._name = name;
+            this.Children = new ChildCollection(this);
         }
 
         /// <summary>
@@ -72,6 +78,8 @@
                 // decide whether to reload or cache.
                 if (this.SetProperty(ref this._isSelected, value) && value)
                 {
+                    // Reveal the node first, so it is visible even if loading is slow or fails.
+                    this.ExpandAncestors();
                     this.Load();
                 }
             }
@@ -97,6 +105,18 @@
         }
 
         /// <summary>
+        /// Expands every object above this instance. The instance itself is left as it is, so
+        /// that a selected branch can still be collapsed.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            for (var ancestor = this._parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
         /// Compares to.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -111,5 +131,56 @@
             // culture order used by the OrderBy calls in the pane.
             return string.Compare(this.Name, other.Name, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Collection that keeps the parent of each contained object up to date
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<SystemExplorerObjectViewModel>
+        {
+            private readonly SystemExplorerObjectViewModel _owner;
+
+            public ChildCollection(SystemExplorerObjectViewModel owner)
+            {
+                this._owner = owner;
+            }
+
+            protected override void InsertItem(int index, SystemExplorerObjectViewModel item)
+            {
+                item._parent = this._owner;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, SystemExplorerObjectViewModel item)
+            {
+                this.Detach(this[index]);
+                item._parent = this._owner;
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this.Detach(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var child in this)
+                {
+                    this.Detach(child);
+                }
+
+                base.ClearItems();
+            }
+
+            private void Detach(SystemExplorerObjectViewModel child)
+            {
+                // The child may already have been added to another parent; keep that link.
+                if (ReferenceEquals(child._parent, this._owner))
+                {
+                    child._parent = null;
+                }
+            }
+        }
     }
 }
